The driver test cuts its text in one spot only, in the middle of a key on channel 1. Channel 2 always gets its line whole, and no push carries more than one line end. Text can arrive cut anywhere, so a line end arriving alone, both channels holding half a line at once, or several lines in one push are all untested. Please cover those cases, checking that each channel's lines still come out complete, in order and with the right dates and field values. The present checks must stay as they are.

The present test makes three pushes. The first carries a full line for channel 1 and the start of another, ending in "ca". The second is a complete line for channel 2. The third begins with "sh=3" and finishes channel 1's line. It expects events 5, 7, 6, which does show that a half line on channel 1 survives a push on channel 2.

That is a single cut, though, and a kind one. It falls inside a key, far from a line end. Channel 2 never has anything waiting, so nothing shows that two unfinished lines can be held side by side. Every push in the test also contains exactly one "\n", so neither a push made only of a line end nor a push with two line ends is tried. These are the places where line assembly tends to go wrong.

I could add another handwritten sequence of pushes for each case, but each would cover one cut and the expected order would have to be worked out every time. Varying the piece size over fixed text covers more with less. Two texts of two lines each, sent in turn, give the cases I want from one theory with sizes 1, 7 and 200. The cutting belongs in Source, next to the push that tags text with its channel number.

With size 1, every character is its own push, so each "\n" arrives alone, and both channels have an unfinished line from the first two pushes onwards. With size 7, the first text is 79 characters long and its first line end sits at index 43, so one piece is "5\nev=6;": the tail of one line and the head of the next. The second text is 78 characters long, so its last piece is just "\n". With size 200, each text goes in whole, with two line ends in a single push.

Arrival order over both channels cannot be one fixed list here. At size 7 channel 2's first line ends at index 34, before channel 1's at 43, so the events should come as 7, 5, 6, 8. At size 1 channel 2 also finishes its second line one character earlier, giving 7, 5, 8, 6. At size 200 it is 5, 6, 7, 8. What must hold for every size is the order inside a channel, so I split the packets by SouceID, 3 for the first text and 4 for the second, and expect 5, 6 and 7, 8. The existing test keeps its strict 5, 7, 6 check, so order across channels remains pinned there.

Splitting by source alone could hide a stray packet with some other source, so I also assert that there are exactly four packets. Beyond the events, I check the date of the second packet on each channel, at seconds 2 and 3, and the "SUM" values "12.5" and "7.5". The date matters because its value is long and contains a space, and at size 1 it is put together from many pushes. The sums sit at the very end of their lines, where a lost last character would show.

Both tests need the same started chain and the same guarantee that source.Stop() runs even if a push throws. Copying that would leave two setups to keep in step, so the setup becomes a shared static method that takes the pushes as an Action<Source> and returns the collected data after the stop. The existing test then passes its three pushes unchanged and reads packets from the returned list. Its assertion on SourceID needs the same switch from collector.Data to that list, and its expected values stay 3, 4, 3.

I leave two things out on purpose. One is a cut inside a multi-byte character: the pieces are cut by character and each is encoded by itself, so that never occurs here, and how the line driver decodes bytes still has to be checked before a test can promise anything. The other is a last line with no line end when the source stops. Whether it is dropped or delivered is a decision the present test does not state, so both new texts end in "\n".

The one assumption I rely on is that the driver probably takes every complete line out of a push, not just the first. The size 200 case pins that down: if only one line came out per push, the count of four would fail at once. The header comment speaks only of arrival order, so it needs a few words on the per-channel check as well.

@@ -3,7 +3,8 @@
  * test-only source filter pushes UTF-8 text tagged with a channel number. PSOldDriver sits between
  * that source and a collector that stores each PSData it receives, and PSFilter.Connect links the
  * three before the source starts. The test reads the collected data as PSPacket values and checks
- * event, source, date and field values in arrival order.
+ * event, source, date and field values in arrival order, and per channel when the text is cut into
+ * pieces of different sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         sealed class Source : PSSourceFilter
         {
             public Source() : base("S") { }
+            /// <summary>Cuts both texts into pieces of at most size characters and pushes them in turn.</summary>
+            public void PushInTurn(string first, string second, int size)
+            {
+                for (int pos = 0; pos < Math.Max(first.Length, second.Length); pos += size)
+                {
+                    if (pos < first.Length) Push(1, first.Substring(pos, Math.Min(size, first.Length - pos)));
+                    if (pos < second.Length) Push(2, second.Substring(pos, Math.Min(size, second.Length - pos)));
+                }
+            }
             /// <summary>
             /// The PSSourceIDIdent carries the channel number, which is how the driver tells
             /// channel 1's text from channel 2's.
@@ -43,8 +53,8 @@
             protected override void FilterStop() { }
         }
 
-        [Fact]
-        public void DriverPacketsBecomePSPacketsPerChannel()
+        /// <summary>Runs the pushes through a started chain and returns what the collector got.</summary>
+        static List<PSData> Collect(Action<Source> push)
         {
             var source = new Source();
             // Driver gives the line driver's type by assembly-qualified name. EventField,
@@ -56,11 +66,7 @@
             source.Start();
             try
             {
-                // Channel 1's line comes in two pieces with channel 2's line between them: each
-                // channel has a driver of its own.
-                source.Push(1, "ev=5;cash=3;dt=2024-01-02 10:00:00;sum=12.5\nev=6;ca");
-                source.Push(2, "ev=7;cash=4;dt=2024-01-02 10:00:01\n");
-                source.Push(1, "sh=3;dt=2024-01-02 10:00:02\n");
+                push(source);
             }
             finally
             {
@@ -68,7 +74,21 @@
                 source.Stop();
             }
 
-            var packets = collector.Data.Select(i => (PSPacket)i.Data).ToArray();
+            return collector.Data;
+        }
+
+        [Fact]
+        public void DriverPacketsBecomePSPacketsPerChannel()
+        {
+            var data = Collect(source =>
+            {
+                // Channel 1's line comes in two pieces with channel 2's line between them: each
+                // channel has a driver of its own.
+                source.Push(1, "ev=5;cash=3;dt=2024-01-02 10:00:00;sum=12.5\nev=6;ca");
+                source.Push(2, "ev=7;cash=4;dt=2024-01-02 10:00:01\n");
+                source.Push(1, "sh=3;dt=2024-01-02 10:00:02\n");
+            });
+            var packets = data.Select(i => (PSPacket)i.Data).ToArray();
             // The order is 5, 7, 6 because channel 1's second line ("ev=6;ca" + "sh=3;…") is only
             // complete after the third push, so channel 2's line comes out first.
             Assert.Equal(new[] { 5, 7, 6 }, packets.Select(i => i.Event));
@@ -76,7 +96,29 @@
             Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 2), packets[2].DateTime);
             // The line's extra key "sum" is read back under "SUM".
             Assert.Equal("12.5", packets[0]["SUM"].Value);
-            Assert.Equal(new[] { 3, 4, 3 }, collector.Data.Select(i => ((PSSourceIDIdent)i.ChannelIdent).SourceID));
+            Assert.Equal(new[] { 3, 4, 3 }, data.Select(i => ((PSSourceIDIdent)i.ChannelIdent).SourceID));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(200)]
+        public void LinesComeOutWholeWhereverTheTextIsCut(int size)
+        {
+            var packets = Collect(source => source.PushInTurn(
+                "ev=5;cash=3;dt=2024-01-02 10:00:00;sum=12.5\nev=6;cash=3;dt=2024-01-02 10:00:02\n",
+                "ev=7;cash=4;dt=2024-01-02 10:00:01\nev=8;cash=4;dt=2024-01-02 10:00:03;sum=7.5\n",
+                size)).Select(i => (PSPacket)i.Data).ToArray();
+            // Which channel ends a line first depends on size, so the order is checked per channel.
+            var first = packets.Where(i => i.SouceID == 3).ToArray();
+            var second = packets.Where(i => i.SouceID == 4).ToArray();
+            Assert.Equal(4, packets.Length);
+            Assert.Equal(new[] { 5, 6 }, first.Select(i => i.Event));
+            Assert.Equal(new[] { 7, 8 }, second.Select(i => i.Event));
+            Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 2), first[1].DateTime);
+            Assert.Equal(new DateTime(2024, 1, 2, 10, 0, 3), second[1].DateTime);
+            Assert.Equal("12.5", first[0]["SUM"].Value);
+            Assert.Equal("7.5", second[1]["SUM"].Value);
         }
     }
 }
